IDataCache is the only type through which a consumer can reach shared app state. A screen that only asks for the training day, or only remembers a bladder tab, must therefore depend on sign-in data, game scores, session plan parts and everything else as well. This hides what each consumer really uses, and makes a small test double needlessly large.

A consumer should be able to depend on training progress, the current exercise session, game play or bladder state alone. Existing code that uses the full cache, including its tab selection enums, must keep compiling and behaving as it does today.

IDataCache declares everything the app shares between steps in one flat list. CalculateTrainingDay, CurrentGameScore, the session plan parts and BladderLaunchScreens are all members of the same interface, next to sign-in state and the check-in questions. There is no smaller type to ask for, so a class that needs one of these members has to accept all of them.

The cost shows up at the consumer. A constructor that takes IDataCache says nothing about which state the class reads or changes. I know that the home screen view model asks the cache for CalculateTrainingDay and that the bladder education tab sets BladderTabSelected. Those are two unrelated needs expressed through one identical dependency. A hand-written fake for either class has to implement every member, although only one or two matter.

The order of the members makes it worse, because related ones are scattered. CurrentBladderCourseId and CurrentBladderLessonId sit beside CurrentEducationCourse, while the other bladder members come after LanguageRefresh, and BalanceTabSelected stands between BladderTabSelected and BladderLaunchInfo. CurrentExerciseIndex is likewise far from CurrentExercisePlanPart. A reader who wants one subject has to search the whole interface for it.

I split out four subjects as interfaces of their own and let IDataCache inherit them. ITrainingProgressDataCache holds the five get-only flags and CalculateTrainingDay. IExerciseSessionDataCache holds the exercise position, the session id and the plan parts. IGameDataCache holds the current game and the dual tasks played, and IBladderDataCache holds the bladder course, lesson, launch and tab state. Each moved member is declared in exactly one of them, so a lookup through IDataCache finds one candidate and cannot become ambiguous.

Inheritance is what keeps the present callers working. A variable of type IDataCache still offers CurrentGameScore, because C# member lookup on an interface includes its base interfaces. The implementing class is declared as DataCache : IDataCache, and a public property on that class satisfies an inherited interface member just as it satisfies a directly declared one. I keep every type, name and accessor as it is, so the implementation needs no new members.

The alternative is to leave IDataCache alone and write separate adapter classes that forward to it. That would mean a second object for each subject and a forwarding property for each member, all of which could drift from the cache. Partial declarations or regions would tidy the layout, but they would still leave a single type, so a consumer could not narrow its dependency. With inheritance, the same cache instance can be passed wherever a narrower interface is expected, and no state is copied.

I do not split everything. Sign-in, registration, reminders, blurbs and check-in questions stay directly on IDataCache, and so does BalanceTabSelected. CurrentEducationCourse and NextEducationCourse also stay, because their names do not tie them to the bladder content, even though the bladder course id stands right next to them. Putting them in the bladder interface would be a guess about their meaning. The four subjects I do take out have names and comments that make the grouping clear.

The progress interface gains something beyond its size. ExercisesNotDone, FirstDayOfTraining, TrainedToday, TrainingStarted and OnBoardingComplete have no setter, and CalculateTrainingDay only returns a value. A consumer that takes this interface can therefore read progress but has nothing to assign. For that reason I leave OnBoardingFeedbackComplete, which is settable, on IDataCache. The comment about the five flags becomes a statement about the whole interface.

The tab enums need care. Callers write IDataCache.BladderTabSelection.Training, so that enum must remain nested in IDataCache even though BladderTabSelected moves. Outside IDataCache the short name does not resolve, so the property in IBladderDataCache uses the qualified type name. This does not create an inheritance cycle: IDataCache names IBladderDataCache as a base, whereas IBladderDataCache only mentions the enum in a property type. I also extend the comment on the enum, so that nobody moves it next to its property and breaks those callers.

Take a consumer that sets BladderTabSelected to IDataCache.BladderTabSelection.Training, whose value is 2. With the present declarations it must hold an IDataCache to do so. With the new ones it can hold an IBladderDataCache that refers to the same object, and a read through IDataCache then gives Training, still 2. From the narrow type, CurrentGameScore does not compile, which is exactly the restriction I want.

The second example is a check such as CalculateTrainingDay() >= 2. If the cache returns 3, the check is true when the call goes through IDataCache today, and it is true through either IDataCache or ITrainingProgressDataCache afterwards. If the cache returns 1, it is false in each case. The interfaces carry no bodies, so the result always comes from the implementing object.

Some uses depend on where a member is declared rather than on its name. An explicit implementation written as IDataCache.CurrentGameScore would no longer compile, because that member now belongs to IGameDataCache. The members of DataCache that I know of are public, so this probably does not arise, but a full build has to confirm it. Reflection over the properties of IDataCache alone would also miss the inherited ones. Assemblies compiled against the old interface need a rebuild, which a normal solution build does anyway.

Dependency resolution is the other point to check. Code that resolves IDataCache from the container asks for the same type as before. A class that wants IBladderDataCache injected directly probably needs the container to register the existing cache under that interface too, and it must be the same instance, or the two would hold different state. Until that is done, a caller that already has an IDataCache can simply pass it on. I keep that registration out of this change, since no present consumer asks for a narrower type.

A test should pin down the identity of the state across the types. It can create one cache, assign CurrentGameScore through IGameDataCache and BladderTabSelected through IBladderDataCache, and read both back through IDataCache. A second test can assert that IDataCache is assignable to each of the four interfaces. Compiling the existing callers unchanged covers the rest, including the qualified enum names. I also update the header comment so that it says where the separated members are declared.

@@ -3,7 +3,10 @@
  * tokens and credentials, the signed-in user, onboarding and training progress, and the current
  * exercise and game scores. It also holds the session id and its plan parts, cached content, and
  * the bladder and balance tab choices. Get-only members cannot be assigned by callers; the rest
- * are plain settable values. Two nested enums name the tab selections.
+ * are plain settable values. Two enums nested in IDataCache name the tab selections.
+ * Training progress, the exercise session, game play and bladder state are each declared in an
+ * interface of their own, so that a consumer can depend on one of them alone. IDataCache
+ * inherits all four and declares the remaining members itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,78 @@
 
 namespace RenneDex.DataAccess.Services
 {
-    public interface IDataCache
+    /// <summary>
+    /// Progress through onboarding and training. Nothing here has a setter, so the values come
+    /// from the implementation, not from assignment.
+    /// </summary>
+    public interface ITrainingProgressDataCache
+    {
+        bool ExercisesNotDone { get; }
+        bool FirstDayOfTraining { get; }
+        bool TrainedToday { get; }
+        bool TrainingStarted { get; }
+        bool OnBoardingComplete { get; }
+        int CalculateTrainingDay();
+    }
+
+    /// <summary>
+    /// The current exercise session: its id, its plan parts and the position within them.
+    /// </summary>
+    public interface IExerciseSessionDataCache
+    {
+        /// <summary>
+        /// A Guid, so no session can only be marked by a value such as Guid.Empty, its default.
+        /// </summary>
+        Guid BranelinSessionId { get; set; }
+        int TrainingSessionNumber { get; set; }
+        List<BranelinSessionPlanPart> BranelinSessionPlanParts { get; set; }
+        int CurrentSortIndex { get; set; }
+        int CurrentExerciseIndex { get; set; }
+        /// <summary>
+        /// Read-only, like CurrentExercisePlanPart and TotalExercisePlanCount, so callers cannot
+        /// assign it.
+        /// </summary>
+        Exercise CurrentExercise { get; }
+        BranelinSessionPlanPart CurrentExercisePlanPart { get; }
+        int TotalExercisePlanCount { get; }
+        void SetCurrentExerciseAttempted();
+    }
+
+    /// <summary>
+    /// The current game, its score and the dual tasks played in this session.
+    /// </summary>
+    public interface IGameDataCache
+    {
+        int CurrentGameScore { get; set; }
+        int CurrentGameQuestionsAsked { get; set; }
+        int CurrentGameTimeCompleted { get; set; }
+        DualTask CurrentDualTask { get; set; }
+        string CurrentGameCategory { get; set; }
+        bool IsSurpriseMe { get; set; }
+        bool SkipCategoryView { get; set; }
+        List<DualTask> DualTasksPlayedThisSession { get; }
+    }
+
+    /// <summary>
+    /// The bladder course and lesson, launch state and selected tab.
+    /// </summary>
+    public interface IBladderDataCache
+    {
+        Guid CurrentBladderCourseId { get; set; }
+        Guid CurrentBladderLessonId { get; set; }
+        bool BladderFirstTimeInstructionsComplete { get; set; }
+        /// <summary>
+        /// Holds launch screens in first-in, first-out order. Dequeue on an empty queue throws
+        /// InvalidOperationException; Count or TryDequeue avoid that.
+        /// </summary>
+        Queue<BladderLaunchScreen> BladderLaunchScreens { get; set; }
+        bool BladderOnboardingComplete { get; set; }
+        IDataCache.BladderTabSelection BladderTabSelected { get; set; }
+        UserBladderLaunchInfoModel BladderLaunchInfo { get; set; }
+    }
+
+    public interface IDataCache : ITrainingProgressDataCache, IExerciseSessionDataCache,
+        IGameDataCache, IBladderDataCache
     {
         void ClearPII();
         int FailedLoginAttempts { get; set; }
@@ -45,33 +119,9 @@
 
         List<SurveyQuestionModel> DynamicCheckinSurveyQuestions { get; set; }
         DateTime? ReminderTime { get; set; }
-        /// <summary>
-        /// These five have no setter, so their values come from the implementation, not from
-        /// assignment.
-        /// </summary>
-        bool ExercisesNotDone { get; }
-        bool FirstDayOfTraining { get; }
-        bool TrainedToday { get; }
-        bool TrainingStarted { get; }
-        bool OnBoardingComplete { get; }
         
 
         bool OnBoardingFeedbackComplete { get; set; }
-        int CalculateTrainingDay();
-        int CurrentSortIndex { get; set; }
-        int CurrentExerciseIndex { get; set; }
-        /// <summary>
-        /// Read-only, like CurrentExercisePlanPart and TotalExercisePlanCount, so callers cannot
-        /// assign it.
-        /// </summary>
-        Exercise CurrentExercise { get; }
-        void SetCurrentExerciseAttempted();
-        int CurrentGameScore { get; set; }
-        int CurrentGameQuestionsAsked { get; set; }
-        int CurrentGameTimeCompleted { get; set; }
-        DualTask CurrentDualTask { get; set; }
-        string CurrentGameCategory { get; set; }
-        bool IsSurpriseMe { get; set; }
 
         bool HaveNewStateMachine { get; set; }
 
@@ -107,36 +157,15 @@
 
         bool EducationShown { get; set; }
 
-        /// <summary>
-        /// A Guid, so no session can only be marked by a value such as Guid.Empty, its default.
-        /// </summary>
-        Guid BranelinSessionId { get; set; }
-
-        List<BranelinSessionPlanPart> BranelinSessionPlanParts { get; set; }
-
-        BranelinSessionPlanPart CurrentExercisePlanPart { get; }
-
-        int TrainingSessionNumber { get; set; }
-
-        int TotalExercisePlanCount { get; }
-
-        List<DualTask> DualTasksPlayedThisSession { get; }
-
         UserTrainingSetupModel UserTrainingSetupModel { get; set; }
 
         bool PasswordReset { get; set; }
         bool IntroVideoViewed { get; set; }
 
-        bool SkipCategoryView { get; set; }
-
         bool NpsRequest { get; set; }
 
         BranelinProgram CurrentProgram { get; set; }
 
-        Guid CurrentBladderCourseId { get; set; }
-
-        Guid CurrentBladderLessonId { get; set; }
-
         EducationCourseContainer CurrentEducationCourse { get; set; }
 
         EducationCourse NextEducationCourse { get; set; }
@@ -150,24 +179,12 @@
 
         bool LanguageRefresh { get; set; }
 
-        bool BladderFirstTimeInstructionsComplete { get; set; }
-
-        /// <summary>
-        /// Holds launch screens in first-in, first-out order. Dequeue on an empty queue throws
-        /// InvalidOperationException; Count or TryDequeue avoid that.
-        /// </summary>
-        Queue<BladderLaunchScreen> BladderLaunchScreens { get; set; }
-
-        bool BladderOnboardingComplete { get; set; }
-
-        BladderTabSelection BladderTabSelected { get; set; }
-
         BalanceTabSelection BalanceTabSelected { get; set; }
 
-        UserBladderLaunchInfoModel BladderLaunchInfo { get; set; }
-
-        /// <summary>
-        /// Nested in the interface, so it is named IDataCache.BladderTabSelection. Undefined and
+        /// <summary>
+        /// Nested in the interface, so it is named IDataCache.BladderTabSelection. It stays here
+        /// for callers that use that name, although IBladderDataCache declares the property.
+        /// Undefined and
         /// None are 0, Education is 1 and Training is 2.
         /// </summary>
         public enum BladderTabSelection
